Every boss lifecycle step in the boss table, from Init to Save, carries its own copy of the same controller lookup and the same missing-controller error. Four of them also repeat the hand-over of the AI controller. That is seven copies to keep in step, and a new or altered step can easily miss part of it. Rewrite the table so that the lookup rule, the error and the hand-over each live in one place, and each step shows only its own work. Behaviour must stay the same: signatures, message text, log context, order of calls and the result on a miss.

The table has one real job, which is to find the controller that belongs to a boss's sheet and pass the lifecycle step on to it. Today that job is written out seven times. Init, Restore, Prepare, Turn0, TurnStart, TurnEnd and Save each call TryGetValue on _entries with boss.Sheet, each carry an else branch, and each build the same error string with the same context object. What differs between them is usually a single delegating line in the middle.

The cost lies in what a reader has to check. To be sure that all steps treat a missing sheet alike, I have to compare seven else branches by eye, because nothing in the code ties them together. If the lookup rule ever changes, or the error needs another detail, seven places must change at once. A forgotten one still compiles and simply behaves differently for one step of a boss fight.

There is a second repetition inside the first. Init, Restore, TurnStart and TurnEnd receive an AiController and hand it to the controller before anything else happens. Prepare, Turn0 and Save do not receive one and so work with whatever the controller already holds. That distinction matters, yet at present it shows only as the presence or absence of one line inside otherwise identical blocks, where an accidental omission would look just like a deliberate one.

So I want two private helpers. TryGetController takes the boss, does the lookup, logs the error on a miss and returns whether it found anything. TryBindController builds on it: it takes the AiController as well, and on a hit calls SetAiController before returning true. The four steps that receive an AI controller use the second, the other three use the first, and the choice of name then states which group a step belongs to.

The more aggressive option is a single runner that takes a delegate from controller to IEnumerator and wraps the lookup, the hand-over and the yield. I decide against it. Restore has two yields, first boss.Restore and then controller.Restore, and Save is not a coroutine at all but returns BossData. A runner would fit some steps and need exceptions for the others, and it would add a closure per call for little gain. A bool with an out parameter fits every step and matches the TryGetValue pattern already used here.

Timing needs care. The six coroutine steps are iterator methods, so nothing in their bodies runs until someone advances them. The flow post processors store the result of Prepare(boss) and Turn0(boss) in a variable, so if I turned these into plain methods that return the controller's enumerator, the lookup and a possible error would move to the moment of the call. I keep every one of them an iterator, with its yield return inside the if, so that the lookup still happens on the first advance.

Dropping the explicit yield break from the miss branches is safe for the same reason. Each method still contains a yield return, so it remains an iterator, and running off the end of the body finishes the enumeration exactly as yield break does. On a miss the first MoveNext logs and returns false, both before and after.

Take a boss whose sheet has no entry, in a table asset named Bosses, and advance Init once. Under the present lines TryGetValue returns false, the else branch logs a message that starts with "Bosses found no controller for " and ends with the boss's text and an exclamation mark, and yield break ends it. Under the new lines TryBindController asks TryGetController, which gets the same false, logs the same string with the same table as context and returns false. SetAiController is never reached, the if body is skipped, and the enumeration ends after that one error.

Now take a boss whose sheet is mapped, and run Restore. Today the controller gets the AI controller, then boss.Restore is yielded with the saved data, then controller.Restore. With the helper, SetAiController runs inside TryBindController, which has returned before the first yield, so the order is still hand-over, boss, controller. The comment explaining why the boss is restored first stays beside those two yields, since that ordering is Restore's own concern and not part of the lookup.

Save is the odd one out because it must return something. On a hit it still returns controller.Save with default as the third argument, and its comment stays with it. On a miss the error now comes from the helper and the method falls through to return default, which is the value the else branch gives today. I leave that decision in Save and keep the helper free of it, because only the caller knows what an absent controller means for its own result.

The out parameter raises a small question of definite assignment. TryGetController passes its own out parameter straight to TryGetValue, which assigns it on both paths, and TryBindController passes its parameter on in the same way, so both satisfy the compiler without a dummy assignment. No caller touches the value when the result is false. In the iterators the controller remains an ordinary local declared with out var, as it is now, which is allowed there, whereas an out parameter on an iterator itself would not be.

Two odd cases deliberately keep their present outcome. A sheet mapped to an empty controller reference probably still counts as found and then fails when the controller is first used, and a null boss still fails at boss.Sheet. For the four steps that take an AI controller, the first of these failures now arises inside the helper and not in the step, but the step is still on the call stack. Changing how either case is reported would be a separate decision, and I do not want to slip it into a restructuring.

The comments have to follow the code. The header says that every method looks the controller up and logs for itself, so I reword it to describe the shared lookup and the shared hand-over. I also mention Save next to Prepare and Turn0 among the steps that skip the hand-over, since the present text leaves it out. The remark in Init about what the error names moves to the helper, where the message now lives.

A test should pin down what must not move. With an unmapped sheet, each of the seven steps logs exactly one error with the current text, the six coroutines finish on their first advance, and Save returns default. With a mapped sheet, a recording controller should see SetAiController before the step's own call in Init, Restore, TurnStart and TurnEnd, and not at all in Prepare, Turn0 and Save. One more check is worthwhile: calling Prepare without advancing the result logs nothing, which guards the deferred lookup.

@@ -1,9 +1,10 @@
 /*
  * Routes each boss lifecycle step to the controller that the serialized dictionary pairs with the
- * boss's sheet. Every method looks the controller up by the boss's sheet. On a miss, each method
- * logs an error and ends, or Save returns the default value. Init, Restore, TurnStart and TurnEnd
- * give the controller the current AI controller before delegating. Prepare and Turn0 skip that
- * step and rely on whatever the controller was given earlier.
+ * boss's sheet. Every lifecycle method gets its controller from TryGetController, which looks it
+ * up by the boss's sheet and logs an error on a miss. The method then ends, or Save returns the
+ * default value. Init, Restore, TurnStart and TurnEnd go through TryBindController, which also
+ * gives the controller the current AI controller before they delegate. Prepare, Turn0 and Save
+ * skip that step and rely on whatever the controller was given earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,88 +42,52 @@
 
 		public override IEnumerator Init(AiController aiController, TacticMapGraph tacticMap, TacticMapRoom room, BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryBindController(aiController, boss, out var controller))
 			{
-				controller.SetAiController(aiController);
 				yield return controller.Init(tacticMap, room, boss);
-			}
-			else
-			{
-				// The error names this table and the boss, and passes the table as the log
-				// context.
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
 			}
 		}
 
 		public override IEnumerator Restore(AiController aiController, TacticMapGraph tacticMap, BossInstance boss, BossData data)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryBindController(aiController, boss, out var controller))
 			{
-				controller.SetAiController(aiController);
 				// The boss is restored from the saved data first, so the controller's Restore runs
 				// against the restored boss.
 				yield return boss.Restore(data, tacticMap);
 				yield return controller.Restore(tacticMap, boss, data);
 			}
-			else
-			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
-			}
 		}
 
 		public override IEnumerator Prepare(BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryGetController(boss, out var controller))
 			{
 				yield return controller.Prepare();
-			}
-			else
-			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
 			}
 		}
 
 		public override IEnumerator Turn0(BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryGetController(boss, out var controller))
 			{
 				yield return controller.Turn0();
-			}
-			else
-			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
 			}
 		}
 
 		public override IEnumerator TurnStart(AiController aiController, TacticMapGraph tacticMap, BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryBindController(aiController, boss, out var controller))
 			{
-				controller.SetAiController(aiController);
 				yield return controller.TurnStart(tacticMap, boss);
-			}
-			else
-			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
 			}
 		}
 
 		public override IEnumerator TurnEnd(AiController aiController, TacticMapGraph tacticMap, BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryBindController(aiController, boss, out var controller))
 			{
-				controller.SetAiController(aiController);
 				yield return controller.TurnEnd(tacticMap, boss);
-			}
-			else
-			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				yield break;
 			}
 		}
 
@@ -139,17 +104,43 @@
 
 		public override BossData Save(TacticMapGraph tacticMap, BossInstance boss)
 		{
-			if(_entries.TryGetValue(boss.Sheet, out var controller))
+			if(TryGetController(boss, out var controller))
 			{
 				// The third argument is passed as its default, so the controller builds the data
 				// without a prior value.
 				return controller.Save(tacticMap, boss, default);
 			}
-			else
+			return default;
+		}
+
+		/// <summary>
+		/// Looks up the controller paired with the boss's sheet. A miss is logged here, so a caller
+		/// only decides what its step does without a controller.
+		/// </summary>
+		private bool TryGetController(BossInstance boss, out BaseBossController controller)
+		{
+			if(_entries.TryGetValue(boss.Sheet, out controller))
 			{
-				Debug.LogError($"{name} found no controller for {boss}!", this);
-				return default;
+				return true;
 			}
+			// The error names this table and the boss, and passes the table as the log
+			// context.
+			Debug.LogError($"{name} found no controller for {boss}!", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same lookup for the steps that receive an AI controller, and gives that AI
+		/// controller to the boss controller before the step delegates to it.
+		/// </summary>
+		private bool TryBindController(AiController aiController, BossInstance boss, out BaseBossController controller)
+		{
+			if(!TryGetController(boss, out controller))
+			{
+				return false;
+			}
+			controller.SetAiController(aiController);
+			return true;
 		}
 	}
 }
